The minimap draws rooms and tunnels but never shows where anyone is in the level, so a player has to guess their own position from the room layout. Let a scene choose one object, typically the player, to be shown on the minimap with its own marker that follows it as it moves. The marker should sit above the room markers by an adjustable amount, stay at the minimap's edge when the object leaves the floor, and be hidden while there is nothing to follow. Scenes that do not set this up must look exactly as they do now.

The minimap as it stands is a static picture. The header says it builds one marker per room and a line per tunnel from the level generator's events, and the public fields match that: the last prefab slot is minitunnelInst, with nothing for an object that moves. The two lists below it hold rooms and tunnels only. Yet the hard part of showing a position already exists, because worldPosToMinimap turns a world position into a point on the minimap. What is missing is something that calls it every frame for a chosen object.

I want two optional references: a marker prefab and the transform to follow. Keeping them apart matters because the player is probably spawned only once the level exists, so the target has to be assignable at any time, while the prefab is known when the scene is authored. A plain public field for each matches how the other prefabs are supplied. SceneGame adds this component with AddComponent, and with neither reference set no marker is created, so a scene built that way keeps its present minimap.

The marker should be created at the end of createMinirooms, after the room markers. The mapping depends on levelFloorSize, which is a zero vector until the generator reports the floor, and dividing by it before then would give unusable coordinates. If the marker only comes into being there, its existence doubles as the signal that mapping is safe, and the per-frame code needs no separate ready flag. The alternative is to create it in Start and check the floor size each frame, which is more state for the same result. It starts inactive so that it does not flash at the minimap centre before it has a target.

For the following itself I choose LateUpdate over Update, so the marker reads the target's position after ordinary Update movement in that frame instead of lagging by one frame depending on script order. The same method decides visibility: the marker is active exactly when trackedTarget is set. Unity's null comparison also treats a destroyed object as null, so a player that dies and is destroyed hides the marker instead of raising an exception, and assigning a new target brings it back.

A target can leave the floor, and the return expression in worldPosToMinimap has no limit, so it would place the marker outside the rectangle. I prefer to hold it at the edge, which still tells the player which way they went. That limit belongs in a separate helper and not in worldPosToMinimap, because MinimapRoomConnection uses that method for both ends of a tunnel and must get the same values as today. The helper limits the offset from transform.position to half of minimapArea in x and z.

Take a minimap at x = 0 with an area 20 wide. A target whose FloorRelativePos.x is 0.75 maps to 20 times 0.75 minus 10, which is 5. Today nothing is drawn there; with the marker set up, it sits at x = 5, since 5 is within the limit. A target past the floor's edge at 1.2 maps to 24 minus 10, which is 14. Only the new marker is limited, and it stops at 10, while worldPosToMinimap itself still returns 14 to any caller.

The mapped points all lie at the minimap's own height, so a marker there would share a plane with the room markers and could be buried in them. I add a configurable lift along world up, with a default of 1. Whether 1 is enough depends on the thickness of the room prefab and the height of the camera, so that still has to be checked in the scene, as does the prefab being on a layer the minimap camera renders. I leave the marker's rotation alone: the two axes can be stretched differently, so copying the target's heading directly could point the wrong way.

A test should pin down that no marker appears without a prefab, that it is inactive without a target and active with one, that x = 5 and x = 10 come out for the two cases above, and that worldPosToMinimap still returns 14 for the second. Destroying the target and then running another frame should leave the marker inactive. The header comment also needs a sentence, because following an object goes on after generation finishes, unlike the event subscriptions it describes.

@@ -2,7 +2,7 @@
  * Builds a minimap from the level generator's events. One marker is instantiated per room, sized
  * against the largest room, and a line is drawn for each tunnel. World positions are mapped onto a
  * rectangle the size of the orthographic camera's view. The subscriptions last only until
- * generation finishes.
+ * generation finishes. An optional extra marker keeps following one tracked object after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,20 @@
     public MinimapRoom miniroomInst;
     public MinimapRoomConnection minitunnelInst;
 
+    /// <summary>
+    /// Optional marker prefab for the tracked object. Without it only rooms and tunnels are shown.
+    /// </summary>
+    public Transform trackedMarkerInst;
+
+    /// <summary>
+    /// Object the marker follows. May be set or changed at any time; the marker is hidden while
+    /// this is empty.
+    /// </summary>
+    public Transform trackedTarget;
+
+    // Raises the tracked marker above the room markers.
+    public float trackedMarkerLift = 1f;
+
     List<MinimapRoom> minirooms = new List<MinimapRoom>();
     List<MinimapRoomConnection> minitunnels = new List<MinimapRoomConnection>();
 
@@ -26,6 +40,8 @@
 
     Vector3 levelFloorSize;
     Vector3 biggestRoomSize;
+
+    Transform trackedMarker;
 
     float height
     {
@@ -96,6 +112,13 @@
 
             minirooms.Add(miniroom);
         }
+
+        if (trackedMarkerInst != null)
+        {
+            // The floor size is known from here on, so LateUpdate can map positions safely.
+            trackedMarker = Instantiate(trackedMarkerInst, transform.position, Quaternion.identity, transform);
+            trackedMarker.gameObject.SetActive(false);
+        }
     }
 
     void createMinitunnel(Tunnel tunnel)
@@ -121,6 +144,32 @@
             - minimapArea / 2;
     }
 
+    private void LateUpdate()
+    {
+        if (trackedMarker == null)
+        {
+            return;
+        }
+
+        bool hasTarget = trackedTarget != null;
+        trackedMarker.gameObject.SetActive(hasTarget);
+
+        if (hasTarget)
+        {
+            Vector3 minimappos = clampToMinimap(worldPosToMinimap(trackedTarget.position));
+            trackedMarker.position = minimappos + Vector3.up * trackedMarkerLift;
+        }
+    }
+
+    // Keeps a mapped position on the minimap when the object is outside the floor.
+    Vector3 clampToMinimap(Vector3 minimapPos)
+    {
+        Vector3 offset = minimapPos - transform.position;
+        offset.x = Mathf.Clamp(offset.x, -minimapArea.x / 2, minimapArea.x / 2);
+        offset.z = Mathf.Clamp(offset.z, -minimapArea.z / 2, minimapArea.z / 2);
+        return transform.position + offset;
+    }
+
     public Vector3 BiggestRoomSize
     {
         get
